The BaseBLL tests check almost only lookups and writes that hit existing rows. What happens when nothing matches is barely pinned down: a missing key, a filter with no hits, a page past the end, a key list of unknown ids, or a table with no rows at all. A regression there could go unnoticed. For example, null could come back instead of an empty list, a count could be wrong, or a write with no match could report rows. I want every read, count, paging, existence, update and delete path covered for the no-match case, and for a completely empty table, with the exact result each gives.

The test class builds an in-memory SQLite table through `Seeded()`, which holds ids 1 to 5. Odd ids have Kind "x", even ids have Kind "y", and Qty is id times ten. Nearly every assertion then asks about rows that are there: which ids a filter returns, how many rows an update touched, whether a key exists. There are a few misses scattered about, such as `Get(9)` giving null and `Get(string.Empty, null)` giving null. They are exceptions, and most entry points have no no-match case at all. `GetDT`, `GetIds`, `SetProperty`, `Delete`, `BatchDelete` and the paged `GetList` are asserted only when something matches.

This matters because the no-match result is the part a refactor of BaseBLL would most likely break without anyone noticing. It can break in two ways. A list-returning method could return null instead of an empty list when the reader has no rows. A count method could return something odd when COUNT sees no rows, or when a paging query reads beyond the last page. The write methods return row counts. If a helper guarded against zero rows, or a batch delete built a bad IN list for keys that are missing, these tests would not notice. So the aim is to give each family of calls its empty-result case, with the exact value expected.

I considered one large "misses" test that runs every call against the seeded table. I prefer to put each no-match case inside the test that already covers that method. The happy path and the miss then sit side by side, and a failure names the method family at once. Only the fully empty table gets its own fact, because it needs a different fixture. For that I pull a small `Empty()` helper out of `Seeded()`: it opens the in-memory operator and runs `CreateItem`, and `Seeded()` then fills that table. `NextKeyIsOneOnEmptyTableElseMaxPlusOne` creates its empty table by hand and can use the same helper, so the same two lines are not written three times.

For the reads, the expected values are empty collections, not null, and `Assert.Empty` checks both, since it fails on null. `GetList("Kind", "z")` and `GetList("Id", new int[] { 8, 9 })` should be empty. The parameterised top-N form with `@k` bound to "z" should be empty too. A mixed key list `{ 4, 9 }` should give just `{ 4 }`, which shows that unknown keys are skipped and do not spoil the query. `GetDT` works the same way but returns a `DataTable`, so there I assert `Rows.Count` is 0 for each overload the test already uses that filters, and that `{ "4", "9" }` gives id 4. `GetIds` with no matches gives an empty array. `GetProperty` and `GetId` give null, which agrees with the existing `GetProperty("Name", "zz", "Qty")` assertion.

Paging needs the most care. Here are two examples under the new assertions. With pageSize 2 and pageIndex 4 over the five seeded rows ordered by Qty ascending, the page would start at row 7, so the list is empty while `recordCount` stays 5, because the count ignores paging. With the filter `Kind = 'z'`, paged (size 2, page 1) or unpaged (size 0), the list is empty and `recordCount` is 0. The parameterised filter with `@k` = "z" gets the same pair. Today nothing pins these down. Under the new lines, a paging query that returned the last real page instead of nothing, or a count that returned the page size, would fail.

`GetRecordCount` already accepts the filter bare, with a leading WHERE, or with a leading AND. I repeat each of the three forms with a condition that matches nothing and expect 0, so a prefix-stripping bug cannot hide behind a lucky non-zero count.

For writes, the row count returned is what callers rely on. `SetProperty(9, "Name", "Z")` and the condition-based form with Kind "z" should give 0. So should the multi-key form over `{ 8, 9 }` and the name-list form over `{ "zz" }`. Right after those, the test asserts that `GetIds("Qty")` is still "10" to "50" and `GetIds("Name")` is still "a" to "e". A write that reports 0 but changed something would then still be caught. I put these before the existing `SetProperty(2, "Name", "B")`, so the seed values are known exactly.

Deletes follow the same shape. `Delete(9)` gives 0. `Delete("Kind", "y", "Qty", 30)` gives 0, since 30 belongs to an "x" row. `BatchDelete` over `{ 8, 9 }` gives 0. The field/value form with Kind "y" and Name "a" gives 0, and `BatchDelete("Name", new object[] { "zz" })` gives 0. The count then stays at 5 before the existing sequence starts. At the end of that test the table is empty, so I also assert that deleting 4 again gives 0 and `GetIds()` is empty.

`Update` with a key that is not in the table should report 0 and must not insert. I build `NewItem(9, ...)` and expect `Update` to return 0, `Get(9)` to stay null and the count to stay 5. In the same test I also set Parent back to null on the row just read and update it. `AddWritesEveryColumn` already shows that a null `Parent` is written as SQL NULL on insert, so reading it back as null after an update is the matching case on the update side.

Existence checks with an excluded key deserve sharper cases. The current lines show that excluding the only match gives false and excluding one of several gives true. I add more cases. Excluding a key that is not in the table leaves the plain answer, so `Exists("Name", "c", 9)` is true and `Exists("Kind", "z", 9)` is false. `Exists("Name", "b", 2)` is false. In the five-argument form, `Exists("Kind", "y", "Qty", 20, 4)` is true because id 2 still matches, while excluding 2 makes it false. `Exists(0)` is false, as is `Get(0)`, since 0 lies below every seeded id.

`GetMaxId` is documented by the existing comment: an empty table gives 1, otherwise the result is the largest key plus one. I check the "largest" part with keys added out of order. After adding 4 and then 2 the result is still 5. After deleting 4 it is 3, and after deleting 2 it is 1 again, so an emptied table behaves like a fresh one. I extend the comment so it still describes what the test asserts.

The raw SQL test leaves ids 1, 3 and 5 with Qty 0 after its last line. Running the same `DELETE ... WHERE Qty > 0` again should therefore affect 0 rows. A parameterised UPDATE with "z" should also affect 0. A `Fill` that matches nothing should return a table with no rows that still has its two selected columns. `ExecScalar` on a SELECT with no row should give null, which is what an ADO.NET scalar gives when the result set is empty. That scalar assertion probably holds only if `DbOperator` passes the value through unchanged; the test will confirm it.

The new empty-table fact runs the whole surface once against `Empty()`. Lookups give null, lists and id arrays are empty, the paged list is empty with a count of 0, and `GetDT` has no rows. `GetMaxId` is 1 and existence is false. Every write returns 0, including `SetProperty("Parent", 9)` with no condition, which on the seeded table updates all five. `CurrentTableName` gets a short miss check as well. Archive holds only id 9, so `Get(1)`, `Exists(1)` and `Delete(1)` through it must not reach Item's row 1, and Item must keep its 5 rows. The Note mapping gets an `Update` for an id it never stored, which should report 0 and leave `Get(3)` null.

@@ -114,12 +114,21 @@
         }
 
         /// <summary>
+        /// 内存库的空 Item 表：只建表，不写入任何行
+        /// </summary>
+        private static ItemBLL Empty()
+        {
+            ItemBLL bll = new ItemBLL(Open(":memory:"));
+            bll.ExecNonQuery(CreateItem);
+            return bll;
+        }
+
+        /// <summary>
         /// 内存库的 Item 表：1 a x 10, 2 b y 20, 3 c x 30, 4 d y 40, 5 e x 50
         /// </summary>
         private static ItemBLL Seeded()
         {
-            ItemBLL bll = new ItemBLL(Open(":memory:"));
-            bll.ExecNonQuery(CreateItem);
+            ItemBLL bll = Empty();
             for (int i = 1; i <= 5; i++)
             {
                 // The seed makes odd ids Kind "x" and even ids "y", with Qty equal to id * 10.
@@ -201,6 +210,16 @@
             // Update targets the key only, so row 3 keeps its name and its NULL Parent.
             Assert.Equal("c", ((Item)bll.Get(3)).Name);
             Assert.Null(((Item)bll.Get(3)).Parent);
+
+            // Clearing Parent writes SQL NULL back, and updating a key that is not in the table
+            // touches no row and adds none.
+            read.Parent = null;
+            Assert.Equal(1, bll.Update(read));
+            Assert.Null(((Item)bll.Get(2)).Parent);
+            Item missing = NewItem(9, "i", "x", 90);
+            Assert.Equal(0, bll.Update(missing));
+            Assert.Null(bll.Get(9));
+            Assert.Equal(5, bll.GetRecordCount(string.Empty, null));
         }
 
         [Fact]
@@ -215,6 +234,12 @@
             // An empty filter with no parameters yields no entity.
             Assert.Null(bll.Get(string.Empty, null));
             Assert.Null(bll.Get(9));
+            // Key 0 lies below every seeded id.
+            Assert.Null(bll.Get(0));
+            // Text and parameterised filters that match nothing also yield no entity.
+            Assert.Null(bll.Get("Name='zz'"));
+            IDbDataParameter[] none = new IDbDataParameter[] { bll.DbHelper.MakeParameter("@k", "x"), bll.DbHelper.MakeParameter("@q", 50) };
+            Assert.Null(bll.Get("Kind = @k AND Qty > @q", none));
         }
 
         [Fact]
@@ -227,6 +252,14 @@
             IDbDataParameter[] parameters = new IDbDataParameter[] { bll.DbHelper.MakeParameter("@k", "x") };
             // Kind "x" ordered by Qty DESC is 5, 3, 1; only the first 2 are taken.
             Assert.Equal(new int[] { 5, 3 }, Ids(bll.GetList("Kind = @k", parameters, "Qty DESC", 2)));
+
+            // Field values, key lists and filters that match nothing give an empty list, not null.
+            Assert.Empty(bll.GetList("Kind", "z"));
+            Assert.Empty(bll.GetList("Id", new int[] { 8, 9 }));
+            IDbDataParameter[] none = new IDbDataParameter[] { bll.DbHelper.MakeParameter("@k", "z") };
+            Assert.Empty(bll.GetList("Kind = @k", none, "Qty DESC", 2));
+            // A partial match keeps only the keys that exist.
+            Assert.Equal(new int[] { 4 }, Ids(bll.GetList("Id", new int[] { 4, 9 })));
 
             bll.SelectFields = "Id, Name";
             Item first = bll.GetList()[0];
@@ -257,6 +290,19 @@
             Assert.Equal(new int[] { 4, 2 }, Ids(bll.GetList(0, 0, out recordCount, "Kind = 'y'", "Id DESC", null)));
             Assert.Equal(2, recordCount);
 
+            // A page past the end is empty while recordCount still counts every row: size 2,
+            // page 4 would start at row 7 of 5.
+            Assert.Empty(bll.GetList(2, 4, out recordCount, string.Empty, "Qty ASC", null));
+            Assert.Equal(5, recordCount);
+            // A filter that matches nothing gives an empty page and a count of 0, paged or not.
+            Assert.Empty(bll.GetList(2, 1, out recordCount, "Kind = 'z'", "Qty ASC", null));
+            Assert.Equal(0, recordCount);
+            Assert.Empty(bll.GetList(0, 0, out recordCount, "Kind = 'z'", "Id DESC", null));
+            Assert.Equal(0, recordCount);
+            IDbDataParameter[] none = new IDbDataParameter[] { bll.DbHelper.MakeParameter("@k", "z") };
+            Assert.Empty(bll.GetList(2, 1, out recordCount, "Kind = @k", string.Empty, none));
+            Assert.Equal(0, recordCount);
+
             // With distinct, the two kinds are numbered after de-duplication; descending order
             // puts "y" first.
             DataTable kinds = bll.Fill(SQLPageList.GetPageListSql("Item", "Kind", 10, 1, 2, "Kind", 1, string.Empty, "Id", true, "System.Data.SQLite"));
@@ -272,6 +318,10 @@
             // The filter is accepted bare, with a leading WHERE, or with a leading AND.
             Assert.Equal(3, bll.GetRecordCount(" WHERE Kind = 'x'", null));
             Assert.Equal(2, bll.GetRecordCount("AND Kind = 'y'", null));
+            // Each form counts 0 when nothing matches.
+            Assert.Equal(0, bll.GetRecordCount("Kind = 'z'", null));
+            Assert.Equal(0, bll.GetRecordCount(" WHERE Kind = 'z'", null));
+            Assert.Equal(0, bll.GetRecordCount("AND Qty > 50", null));
         }
 
         [Fact]
@@ -287,6 +337,14 @@
             Assert.Equal(new int[] { 3 }, Ids(bll.GetDT("Kind", "x", "Qty", 30, "Id")));
             Assert.Equal(new int[] { 3, 2, 1 }, Ids(bll.GetDT("Name", new object[] { "a", "b", "c" }, "Id DESC")));
             Assert.Equal(new int[] { 5, 3 }, Ids(bll.GetDT(new string[] { "Kind" }, new object[] { "x" }, "Id DESC", 2)));
+            // Every form returns an empty table, not null, when nothing matches.
+            Assert.Equal(0, bll.GetDT(new string[] { "8", "9" }).Rows.Count);
+            Assert.Equal(0, bll.GetDT("Kind", "z").Rows.Count);
+            Assert.Equal(0, bll.GetDT("Kind", "x", "Qty", 20, "Id").Rows.Count);
+            Assert.Equal(0, bll.GetDT("Name", new object[] { "zz" }, "Id DESC").Rows.Count);
+            Assert.Equal(0, bll.GetDT(new string[] { "Kind" }, new object[] { "z" }, "Id DESC", 2).Rows.Count);
+            // Unknown keys mixed with known ones are simply skipped.
+            Assert.Equal(new int[] { 4 }, Ids(bll.GetDT(new string[] { "4", "9" })));
         }
 
         [Fact]
@@ -301,12 +359,26 @@
             Assert.Equal("c", bll.GetProperty("Kind", "x", "Qty", 30, "Name"));
             Assert.Null(bll.GetProperty("Name", "zz", "Qty"));
             Assert.Equal("4", bll.GetId("Name", "d"));
+            // Lookups that match nothing give an empty array or null.
+            Assert.Empty(bll.GetIds("Kind", "z", "Name"));
+            Assert.Empty(bll.GetIds("Name", new object[] { "zz" }));
+            Assert.Null(bll.GetProperty(9, "Name"));
+            Assert.Null(bll.GetProperty("Kind", "x", "Qty", 20, "Name"));
+            Assert.Null(bll.GetId("Name", "zz"));
         }
 
         [Fact]
         public void SetsFieldValues()
         {
             ItemBLL bll = Seeded();
+            // Writes whose key or condition matches nothing change no row.
+            Assert.Equal(0, bll.SetProperty(9, "Name", "Z"));
+            Assert.Equal(0, bll.SetProperty("Kind", "z", "Qty", 1));
+            Assert.Equal(0, bll.SetProperty(new object[] { 8, 9 }, new string[] { "Name", "Kind" }, new object[] { "n", "z" }));
+            Assert.Equal(0, bll.SetProperty("Name", new string[] { "zz" }, new string[] { "Kind" }, new object[] { "w" }));
+            Assert.Equal(new string[] { "10", "20", "30", "40", "50" }, bll.GetIds("Qty"));
+            Assert.Equal(new string[] { "a", "b", "c", "d", "e" }, bll.GetIds("Name"));
+
             Assert.Equal(1, bll.SetProperty(2, "Name", "B"));
             Assert.Equal("B", bll.GetProperty(2, "Name"));
             // Sets Qty to 7 on the three "x" rows (1, 3, 5); the next line then matches exactly
@@ -338,12 +410,29 @@
             Assert.False(bll.Exists("Name", "c", 3));
             Assert.True(bll.Exists("Kind", "x", 3));
             Assert.False(bll.Exists("Kind", "x", "Qty", 30, 3));
+            // Excluding a key that is not in the table leaves the plain answer; excluding one of
+            // several matches still finds the others.
+            Assert.False(bll.Exists("Kind", "z", 9));
+            Assert.True(bll.Exists("Name", "c", 9));
+            Assert.True(bll.Exists("Kind", "y", 2));
+            Assert.False(bll.Exists("Name", "b", 2));
+            Assert.True(bll.Exists("Kind", "y", "Qty", 20, 4));
+            Assert.False(bll.Exists("Kind", "y", "Qty", 20, 2));
+            Assert.False(bll.Exists(0));
         }
 
         [Fact]
         public void DeletesByKeyFieldOrLists()
         {
             ItemBLL bll = Seeded();
+            // Keys, conditions and lists that match nothing delete no row.
+            Assert.Equal(0, bll.Delete(9));
+            Assert.Equal(0, bll.Delete("Kind", "y", "Qty", 30));
+            Assert.Equal(0, bll.BatchDelete(new object[] { 8, 9 }));
+            Assert.Equal(0, bll.BatchDelete(new string[] { "Kind", "Name" }, new object[] { "y", "a" }));
+            Assert.Equal(0, bll.BatchDelete("Name", new object[] { "zz" }));
+            Assert.Equal(5, bll.GetRecordCount(string.Empty, null));
+
             Assert.Equal(1, bll.Delete(1));
             Assert.Equal(1, bll.Delete("Kind", "y", "Qty", 20));
             // Key 9 does not exist, so only id 3 is deleted.
@@ -354,17 +443,60 @@
             Assert.Equal(new string[] { "4" }, bll.GetIds());
             Assert.Equal(1, bll.BatchDelete("Name", new object[] { "d" }));
             Assert.Equal(0, bll.GetRecordCount(string.Empty, null));
+            // Deleting again on the emptied table affects nothing.
+            Assert.Equal(0, bll.Delete(4));
+            Assert.Empty(bll.GetIds());
         }
 
         [Fact]
         public void NextKeyIsOneOnEmptyTableElseMaxPlusOne()
         {
-            ItemBLL bll = new ItemBLL(Open(":memory:"));
-            bll.ExecNonQuery(CreateItem);
+            ItemBLL bll = Empty();
             // An empty table gives 1; otherwise the result is the maximum key plus 1.
             Assert.Equal(1, bll.GetMaxId());
             bll.Add(NewItem(4, "d", "y", 40));
             Assert.Equal(5, bll.GetMaxId());
+            // A lower key added later does not lower the result; it follows the largest key left,
+            // and a table emptied by deletes gives 1 again.
+            bll.Add(NewItem(2, "b", "y", 20));
+            Assert.Equal(5, bll.GetMaxId());
+            Assert.Equal(1, bll.Delete(4));
+            Assert.Equal(3, bll.GetMaxId());
+            Assert.Equal(1, bll.Delete(2));
+            Assert.Equal(1, bll.GetMaxId());
+        }
+
+        [Fact]
+        public void EmptyTableReadsAndWritesNothing()
+        {
+            ItemBLL bll = Empty();
+            // Lookups find nothing: null for single values, empty lists and tables otherwise.
+            Assert.Null(bll.Get(1));
+            Assert.Null(bll.Get("Name='a'"));
+            Assert.Empty(bll.GetList());
+            Assert.Empty(bll.GetList("Kind", "x"));
+            int recordCount;
+            Assert.Empty(bll.GetList(2, 1, out recordCount, string.Empty, "Qty ASC", null));
+            Assert.Equal(0, recordCount);
+            Assert.Equal(0, bll.GetRecordCount(string.Empty, null));
+            Assert.Equal(0, bll.GetDT().Rows.Count);
+            Assert.Equal(0, bll.GetDT("Id DESC").Rows.Count);
+            Assert.Equal(0, bll.GetDT("Kind", "x").Rows.Count);
+            Assert.Empty(bll.GetIds());
+            Assert.Empty(bll.GetIds("Name", 2));
+            Assert.Null(bll.GetProperty(1, "Name"));
+            Assert.Null(bll.GetId("Name", "a"));
+            Assert.False(bll.Exists(1));
+            Assert.False(bll.Exists(new object[] { 1, 2 }));
+            Assert.Equal(1, bll.GetMaxId());
+
+            // Writes on an empty table affect nothing, even with no condition.
+            Assert.Equal(0, bll.SetProperty("Parent", 9));
+            Assert.Equal(0, bll.SetProperty(1, "Name", "a"));
+            Assert.Equal(0, bll.Delete(1));
+            Assert.Equal(0, bll.BatchDelete(new object[] { 1, 2 }));
+            Assert.Equal(0, bll.Update(NewItem(1, "a", "x", 10)));
+            Assert.Equal(0L, bll.ExecScalar("SELECT COUNT(*) FROM Item"));
         }
 
         [Fact]
@@ -381,6 +513,15 @@
             Assert.Equal(2, bll.Fill("SELECT * FROM Item WHERE Qty > 0").Rows.Count);
             Assert.Equal(3, bll.Fill("SELECT * FROM Item WHERE Kind = @k", parameters).Rows.Count);
             Assert.Equal(2, bll.ExecNonQuery("DELETE FROM Item WHERE Qty > 0"));
+
+            // Statements that match nothing: no rows affected, an empty table that keeps its
+            // columns, and a scalar query with no row gives null.
+            Assert.Equal(0, bll.ExecNonQuery("DELETE FROM Item WHERE Qty > 0"));
+            Assert.Equal(0, bll.ExecNonQuery("UPDATE Item SET Qty = 1 WHERE Kind = @k", new DbParameter[] { new SQLiteParameter("@k", "z") }));
+            DataTable none = bll.Fill("SELECT Id, Name FROM Item WHERE Kind = 'z'");
+            Assert.Equal(0, none.Rows.Count);
+            Assert.Equal(2, none.Columns.Count);
+            Assert.Null(bll.ExecScalar("SELECT Name FROM Item WHERE Id = 9"));
         }
 
         [Fact]
@@ -412,6 +553,16 @@
             Assert.Equal(new int[] { 9 }, Ids(bll.GetList()));
             Assert.Equal("old", ((Item)bll.Get(9)).Name);
             Assert.Equal(5L, bll.ExecScalar("SELECT COUNT(*) FROM Item"));
+            // Archive has no row 1, and the Item rows are not reached through it.
+            Assert.Null(bll.Get(1));
+            Assert.False(bll.Exists(1));
+            Assert.Equal(0, bll.Delete(1));
+            Assert.Equal(5L, bll.ExecScalar("SELECT COUNT(*) FROM Item"));
+
+            // Updating a Note id that was never stored touches nothing and adds nothing.
+            note.Id = 3;
+            Assert.Equal(0, notes.Update(note));
+            Assert.Null(notes.Get(3));
         }
     }
 }
